The native library's file name is spelled out separately on each of the five TTL imports, so renaming or retargeting it means five matching changes, and a missed one only fails at run time. It should be stated once, with every import still loading the same library.

Each of the five extern declarations, from ARC_get_NCL_TTL_Valid to ARC_set_NCL_TTL_Out_Off, carries its own DllImport attribute with the literal "ARC_Instrument_x64.dll". The compiler has no idea that these five strings are meant to be equal. The runtime resolves an import when the function is first called, so a wrong name in one of them builds cleanly and then throws DllNotFoundException only when that particular line operation is used. A mistake on ARC_set_NCL_TTL_Out_Off, for instance, would leave turning a line on working and turning it off broken, which is a nasty way to find a typo.

I put the name in a single constant at the top of NclTtl and have all five attributes refer to it. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. I leave off the access modifier, as the extern declarations do, so it is private and the public surface does not grow. Other wrappers probably import from the same library, but sharing the name more widely is a separate decision, and keeping it inside this class is enough to remove the repetition here. I also leave the return marshalling attributes alone: they describe each function's own signature.

Nothing changes for callers. For ARC_get_NCL_TTL_In the attribute's value is "ARC_Instrument_x64.dll" today and is still "ARC_Instrument_x64.dll" afterwards, since the compiler folds the constant into the metadata. The same holds for ARC_set_NCL_TTL_Out_On. Entry point names, parameters and the out Error_Code argument are untouched. What differs is the cost of a later rename: today it takes five matching changes, afterwards one.

A test can pin this down without an instrument attached. It can reflect over the non-public static methods of NclTtl, read the DllImportAttribute from each one, and assert that there are five and that every Value equals "ARC_Instrument_x64.dll". That reads metadata only, so the native library does not need to be present.

@@ -9,6 +9,11 @@
   public sealed class NclTtl
   {
     /// <summary>
+    /// Native library that exports the NCL TTL functions.
+    /// </summary>
+    const string NativeLibrary = "ARC_Instrument_x64.dll";
+
+    /// <summary>
 		/// Determines if the NCL TTL incoming line is valid.
 		/// </summary>
 		/// <param name="NCL_Enum">Instrument Handle</param>
@@ -16,7 +21,7 @@
 		/// <param name="Error_Code">Error of the operation</param>
 		/// <returns>Returns true if valid, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.I1)]
-    [DllImport("ARC_Instrument_x64.dll")]
+    [DllImport(NativeLibrary)]
     static extern bool ARC_get_NCL_TTL_Valid(int NCL_Enum, int TTL_Line, out int Error_Code);
     
     
@@ -28,7 +33,7 @@
     /// <param name="Error_Code">Error of the operation</param>
     /// <returns>Returns the incoming TTL line, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.I1)]
-    [DllImport("ARC_Instrument_x64.dll")]
+    [DllImport(NativeLibrary)]
     static extern bool ARC_get_NCL_TTL_In(int NCL_Enum, int TTL_Line, out int Error_Code);
     
     
@@ -40,7 +45,7 @@
     /// <param name="Error_Code">Error of the operation</param>
     /// <returns>Returns the current TTL line, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.I1)]
-    [DllImport("ARC_Instrument_x64.dll")]
+    [DllImport(NativeLibrary)]
     static extern bool ARC_get_NCL_TTL_Out(int NCL_Enum, int TTL_Line, out int Error_Code);
     
     
@@ -52,7 +57,7 @@
     /// <param name="Error_Code">Error of the operation</param>
     /// <returns>Returns true if successful, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.I1)]
-    [DllImport("ARC_Instrument_x64.dll")]
+    [DllImport(NativeLibrary)]
     static extern bool ARC_set_NCL_TTL_Out_On(int NCL_Enum, int TTL_Line, out int Error_Code);
     
     
@@ -64,7 +69,7 @@
     /// <param name="Error_Code">Error of the operation</param>
     /// <returns>Returns true if successful, otherwise false.</returns>
     [return: MarshalAs(UnmanagedType.I1)]
-    [DllImport("ARC_Instrument_x64.dll")]
+    [DllImport(NativeLibrary)]
     static extern bool ARC_set_NCL_TTL_Out_Off(int NCL_Enum, int TTL_Line, out int Error_Code);
 
     /// <summary>
